Validating Pennsylvania Local Services filings does more work than its result needs. Workspace types other than GSC never get any errors here, yet every company worksite is still read for them. For GSC companies, the per-employee work grows with the number of worksites in use and of employees already reported, which hurts on large companies. Make validation scale with the number of records, and do no worksite lookup where nothing is checked. GSC errors must keep their texts and order. For other workspace types, a duplicate worksite ID should no longer make validation fail; they simply get the empty list.

The method has two costs that its result does not justify. The first is the worksite map: it is built as soon as validateAfterFileBuild is false, before the workspace type is looked at. The comment above the GSC test admits as much, saying that for any other type the map is built but nothing is reported. The second is the employee loop, which keeps its bookkeeping in two plain lists and searches them from the front for each record.

The list searches are what makes this a scaling problem. employeesWithMissingWorksite is a List of strings, and Contains runs on it for every record returned. If a company has 5,000 distinct employees and none has a valid worksite, the first search scans nothing and the last scans 4,999 entries, which adds up to 12,497,500 string comparisons. That is the case where a user has just imported people without assigning locations, so it is not far-fetched. usedWorksites behaves the same way, though it is bounded by the number of worksites in use.

There is smaller waste per record too. The loop joins FirstName and LastName into employeeName for everyone, but the name is only needed when an error is raised. It also reads ohPSDCode into a local that nothing uses, since the PSD check works from the worksite map. On a healthy company, where almost nobody is in error, all of that is thrown away.

For the worksite map I move the construction inside the GSC branch instead of widening the outer condition. Folding the workspace test into the outer if would also work, but it would flatten the whole body and disturb far more than the purpose calls for. Moving the block keeps the Monthly handling of jurisdiction where it is, still ahead of the employee query, and keeps the map beside the only code that uses it.

That move has one visible consequence. Dictionary.Add throws when two worksites share an ID, and today this can happen for a workspace type that gets no checks at all. Afterwards such a call returns its empty list, and a failure while fetching worksites cannot surface there either. I think that is right, because an exception from data that is never examined helps nobody. For GSC the map still uses Add, so a duplicate ID still throws there, and the comment explaining it moves along with the code.

For the bookkeeping, HashSet is the natural replacement: it lives in the System.Collections.Generic namespace, whose List and Dictionary the method already uses, and its default string comparison is the same ordinal, case-sensitive one that List.Contains applies. It also accepts null, so an employee record without an EmployeeID behaves as before: the first one in error is reported and later null ones are skipped.

Order needs care. Today the worksite errors follow the order in which worksites are first used, because usedWorksites is a list and the closing loop walks it. A HashSet makes no promise about enumeration order, so I do not want to loop over one to produce errors. Instead I decide on the PSD code at the moment a worksite is first accepted, using the return value of HashSet.Add, and put the failing IDs in a separate list. The closing loop then only reports what that list holds, after all employee errors, as now.

Deciding at first use also lets one TryGetValue replace three lookups: the ContainsKey in the employee loop, and the ContainsKey plus the indexer in the closing loop. The second ContainsKey can never be false, since only IDs found in the map reach usedWorksites. The empty check on worksiteID has to stay in front of TryGetValue, because a null key would throw. The compiler also accepts psdCode in the else branch, as that branch is only reached once TryGetValue has assigned it.

Take worksites W1 with code 700102 and W2 with code 7001, and records in the order E1 on W1, E2 on W2, E3 with no worksite, E4 on W2. The present lines report E3 first, then "Worksite W2 has not been assigned a valid PSDCode". Under the new lines, W2 goes into the failing list at E2, E3 adds its error immediately, E4 finds W2 already in the set, and the closing loop reports W2 once. The result is the same two errors in the same order, while only E3's name is ever assembled.

A second case covers an employee with several records. If E5 first appears with an unknown worksite W9 and then with W2, the present code reports E5 and ignores the second record, so W2 does not count as used through E5. I keep the reported-employee test in front of the worksite read, so this stays true. Moving the PSD check ahead of that test would quietly add a worksite error that does not appear today.

Reading fields later rests on one assumption: that GetString has no side effects and probably gives null for an absent field. If it threw on an absent field, a record lacking ohPSDCode or a name would fail now and pass afterwards. That is worth a quick check, though I would not keep a pointless read just to preserve it. The summary at the top of the file also has to change, because it says the worksites are mapped before the GSC restriction applies.

Tests should pin the mixed example above, comparing the full error list including its order, and the E5 case. Another should use a data provider that fails the test if Worksites is called, with a workspace type other than GSC, and expect an empty list. A GSC call with two worksites sharing an ID should still throw. I would not assert on timings; counting provider calls and comparing results is steadier.

@@ -1,9 +1,10 @@
 /*
  * Checks Pennsylvania Act 32 Local Services data before a file is built, for the "Local Services"
- * atlas type in US-PA- jurisdictions other than Philadelphia. Validate maps company worksites to
- * PSD codes. For GSC source workspaces only, it then checks that each employee's Local Services
+ * atlas type in US-PA- jurisdictions other than Philadelphia. For GSC source workspaces only,
+ * Validate maps company worksites to PSD codes, then checks that each employee's Local Services
  * record has a valid worksite and that each used worksite has a six-character PSD code. Other
- * workspace types, and calls with validateAfterFileBuild set, return an empty list.
+ * workspace types, and calls with validateAfterFileBuild set, return an empty list without
+ * reading any worksites or employees.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,6 @@
             //=====================================================================
             if (!validateAfterFileBuild)
             {
-                Dictionary<string, string> psdCodeForWorksite = new Dictionary<string, string>();
-                foreach (Dictionary<string, object> eWorksite in dataProvider.Worksites(companyID))
-                {
-                    string worksiteID = eWorksite.GetString("WorksiteID");
-                    string psdCode = eWorksite.GetString("wPSDCode");
-                    if (!string.IsNullOrEmpty(worksiteID)) 
-                    {
-                        // Dictionary.Add throws if two worksites share an ID. Worksites without an
-                        // ID are left out and so count as invalid for employees that reference
-                        // them.
-                        psdCodeForWorksite.Add(worksiteID, psdCode);
-                    }
-                }
-                var employeesWithMissingWorksite = new List<string>();
                 // Monthly filers pass a null jurisdiction to the employee query instead of the one
                 // being filed.
                 if (fileInfo.DefaultFrequency == "Monthly")
@@ -70,50 +57,58 @@
                     jurisdiction = null;
                 }
 
-                var usedWorksites = new List<string>();
-                // For any workspace type other than GSC, the worksite map is built but nothing is
-                // reported.
+                // Only GSC workspaces are checked, so worksites are not read for any other type.
                 if (sourceWorkspaceType == SourceWorkspaceType.GSC)
                 {
+                    Dictionary<string, string> psdCodeForWorksite = new Dictionary<string, string>();
+                    foreach (Dictionary<string, object> eWorksite in dataProvider.Worksites(companyID))
+                    {
+                        string worksiteID = eWorksite.GetString("WorksiteID");
+                        string psdCode = eWorksite.GetString("wPSDCode");
+                        if (!string.IsNullOrEmpty(worksiteID))
+                        {
+                            // Dictionary.Add throws if two worksites share an ID. Worksites without
+                            // an ID are left out and so count as invalid for employees that
+                            // reference them.
+                            psdCodeForWorksite.Add(worksiteID, psdCode);
+                        }
+                    }
+                    var employeesWithMissingWorksite = new HashSet<string>();
+                    var usedWorksites = new HashSet<string>();
+                    // A list, so that worksites are reported in the order they are first used.
+                    var worksitesWithInvalidPSDCode = new List<string>();
+
                     // Records come from the "Local Services" query and use the o-prefixed worksite
                     // field. No wage or tax filter applies, so every returned employee must have a
                     // valid worksite.
                     foreach (var eEmployee in dataProvider.EmployeeForLocalOther(companyID, null, "PA", jurisdiction, null, "Local Services"))
                     {
                         string employeeID = eEmployee.GetString("EmployeeID");
-                        string worksiteID = eEmployee.GetString("oWorksiteID");
-                        string psdCode = eEmployee.GetString("ohPSDCode");
-                        string employeeName = eEmployee.GetString("FirstName") + " " + eEmployee.GetString("LastName");
                         // An employee is reported at most once for a missing worksite, even when
                         // several records come back for them.
                         if (!employeesWithMissingWorksite.Contains(employeeID))
                         {
-                            if (string.IsNullOrEmpty(worksiteID) || !psdCodeForWorksite.ContainsKey(worksiteID))
+                            string worksiteID = eEmployee.GetString("oWorksiteID");
+                            string psdCode;
+                            if (string.IsNullOrEmpty(worksiteID) || !psdCodeForWorksite.TryGetValue(worksiteID, out psdCode))
                             {
+                                string employeeName = eEmployee.GetString("FirstName") + " " + eEmployee.GetString("LastName");
                                 retVal.Add(new EFPError("An employee has not been assigned to a valid work location", EFPErrorType.Company, EFPErrorSeverity.Error, companyID, employeeID, employeeName, "WorksiteID"));
                                 employeesWithMissingWorksite.Add(employeeID);
                             }
-                            else
+                            // Each worksite is checked on first use only. Any six-character code,
+                            // including "990000", passes here. Only missing or other-length codes
+                            // produce an error.
+                            else if (usedWorksites.Add(worksiteID) && (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6))
                             {
-                                if (!usedWorksites.Contains(worksiteID))
-                                {
-                                    usedWorksites.Add(worksiteID);
-                                }
+                                worksitesWithInvalidPSDCode.Add(worksiteID);
                             }
                         }
                     }
-                    foreach (string workSiteID in usedWorksites)
+                    // Worksite errors follow all employee errors.
+                    foreach (string workSiteID in worksitesWithInvalidPSDCode)
                     {
-                        if (psdCodeForWorksite.ContainsKey(workSiteID))
-                        {
-                            string psdCode = psdCodeForWorksite[workSiteID];
-                            // Any six-character code, including "990000", passes here. Only
-                            // missing or other-length codes produce an error.
-                            if (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6)
-                            {
-                                retVal.Add(new EFPError(String.Format("Worksite {0} has not been assigned a valid PSDCode", workSiteID), EFPErrorType.Company, EFPErrorSeverity.Error, companyID, null, workSiteID, "wPSDCode"));
-                            }
-                        }
+                        retVal.Add(new EFPError(String.Format("Worksite {0} has not been assigned a valid PSDCode", workSiteID), EFPErrorType.Company, EFPErrorSeverity.Error, companyID, null, workSiteID, "wPSDCode"));
                     }
                 }
             }
